The SAT device check spells out the same failure handling twice, and the equipment query is issued from two separate branches depending on earlier errors. Make this logic say each thing once, with identical results, so future changes to the check cannot drift apart.

The equipment query judges its reply in two steps. A missing reply or an operation code other than 8000 sets RetNumero to 1, raises ErroSat and returns false; then a driver RetNumero of 1 does exactly the same in a second block. The device check that uses it has a similar shape: consEquipSat is called inside the ErroSat branch and again after it, with the same session number and the same out variable, although both paths need that query to succeed first.

I fold the two failure blocks into one condition, keeping the null test first so that Codigo_Operacao is never read on a missing reply. In the device check I run the equipment query once, leave on failure, and only then look at ErroSat to decide whether the operational status is needed. Reading the flag after the query is safe: the failures that raise it there also return false, so a successful query leaves it as it was. The extra RetNumero == 1 test beside the first call goes, since the branches that set 1 already return false; this relies on RetNumero being 0 when the query starts, which is probably so and worth confirming.

With code 8000 and a driver value of 1, the present lines pass the first block and fail in the second; the single condition fails on its last term with the same RetNumero, flag and result. With ErroSat true, a good equipment reply and an operational status that leaves RetNumero at 1, the check gives false both before and after. With ErroSat false and a good reply it gives true without asking for the operational status.

A shared helper for marking failure would also remove the repetition, but one condition is shorter and keeps the rule in view. Other code builds Processos and calls it, so I leave signatures alone. A test should pin that an unreachable driver makes consEquipSat return false with RetNumero 1, and that the operational status is asked for only when ErroSat is set.

@@ -502,16 +502,9 @@
                     ConsultarSAT oRetornoSat = Comunicacao.ConsultarSAT(xNumSessao);
                     RetTexto = Comunicacao.RetTexto;
 
-                    // A missing reply or any other code counts as the device being unreachable.
-                    if (oRetornoSat == null || oRetornoSat.Codigo_Operacao != 8000)
-                    {
-                        RetNumero = 1;
-                        ErroSat = true;
-                        return false;
-                    }
-
-
-                    if (Comunicacao.RetNumero == 1)
+                    // A missing reply, any other code or a driver failure counts as the device
+                    // being unreachable.
+                    if (oRetornoSat == null || oRetornoSat.Codigo_Operacao != 8000 || Comunicacao.RetNumero == 1)
                     {
                         RetNumero = 1;
                         ErroSat = true;
@@ -721,20 +714,18 @@
                     Random random = new Random();
                     int intSessaoConsulta = random.Next(250000, 999999);
 
+                    if (!this.consEquipSat(intSessaoConsulta, out xSefaz)) return false;
+
                     if (ErroSat)
                     {
-                        if (!this.consEquipSat(intSessaoConsulta, out xSefaz) || RetNumero == 1) return false;
-
                         // The returned string is ignored; only the RetNumero it sets decides the
                         // result.
                         this.consStatusOperacional(random.Next(250000, 999999));
 
-                        if (RetNumero == 1) return false;
-
-                        return true;
-                    }
-
-                    return this.consEquipSat(intSessaoConsulta, out xSefaz);
+                        return RetNumero != 1;
+                    }
+
+                    return true;
                 }
                 catch
                 {
